When a minimum spacing is set for the information rows under a profile, the points that are thinned out can include the lowest and highest points of the profile. The baseline is placed from the lowest elevation, yet the drawing may then have no vertical at that point, and the reader cannot find where the low or high spot falls. With thinning active, the information area should always keep both, while still measuring the spacing from the last kept point. Drawings without a minimum spacing, and other uses of the same thinning, must stay as they are.

The thinning in GetProfilePoints decides by distance, position and name only. A point survives when the accumulated distance reaches dDistMinPicchetti, when it is the last in the list, or when its name starts with "v"; the first point is always kept. Nothing there looks at height, so a low or high spot that falls between two kept points simply disappears from the result.

That matters in DrawProfileInfo because of the order of work. The drawing gap hToCentre is derived from quotaMin before thinning happens, and nYMin then comes from that gap. The baseline is therefore set by the lowest elevation, while the list used for everything afterwards may no longer contain the point that has it. The highest point has no such role in the baseline, but it is the other value a reader looks for on a profile, and it is lost in the same way.

I want the thinning itself to treat those two points as mandatory, like the last point and the "v" points. Adding them back after thinning is the alternative, but then I would have to find the right slot and split one accumulated distance into two so that the distance list still matches the points. Inside the loop that comes for free: distCurr already holds the distance since the last kept point at the moment the extra point is accepted. Lowering the minimum spacing is no answer either, since it would crowd the rows everywhere to save two points.

The same routine has another caller, which passes dMinDistEtt and the two lists. That spacing probably serves the hectometre row, where heights are of no interest, so I do not want it to change. An optional bKeepExtremes argument, false by default, lets that call compile and behave as it does today. Both indexes are then -1, which the loop counter never equals. Only DrawProfileInfo passes true, and only when dMinDistPicchetti is above zero, so a drawing without thinning is untouched.

Take a minimum of 20, partial distances of 8, 7, 9 and 15, and points p0 to p4 with drawing heights 50, 44, 47, 52 and 51. Today the result is p0, p3 and p4 with distances 24 and 15, and the low spot at p1 is gone. With the extremes kept, the result is p0, p1, p3 and p4 with distances 8, 16 and 15. The total is 39 both times, so the progressive position of the last point does not move.

There is one side effect to accept knowingly. If p0 is at 55 instead, the highest point is p0 itself and only p1 is forced in. Counting restarts there, so p3 is just 16 away and is skipped, leaving p0, p1 and p4 with distances 8 and 31. The spacing rule is respected, but later points may land elsewhere than before. A forced point can also sit closer than the minimum to its neighbour, which may tighten the row texts; the last point and the "v" points can already do that.

I compare the drawing Y of each point, since these points are already placed in the drawing and Y is what the profile shows as height. On ties the strict comparisons keep the first occurrence, so a perfectly flat profile yields index 0 for both and forces nothing extra. A single point gives the same result. If the extreme is the last point, or a vertex that is kept anyway, the condition merely overlaps and no point is added twice.

A test should pin both examples with their distance lists, the flat case matching plain thinning, and a call without the new argument still returning p0, p3 and p4. It should also check that the distance list stays one entry shorter than the point list. In a drawing, it is worth checking by eye how the row texts look when an extreme lies very close to a kept point.

@@ -167,9 +167,17 @@
 	/// accumulated since the last kept point reaches dDistMinPicchetti, when it is the last point,
 	/// or when its name starts with "v". Example: minimum 20 and partial distances [8, 7, 9, 15]
 	/// keep p0, p3 (24) and p4 (15). The input needs at least one point and Count-1 distances.
+	/// With bKeepExtremes the lowest and highest points are kept as well, and the distance restarts
+	/// from them: in the same example, with p1 lowest and p3 highest, the result is p0, p1 (8),
+	/// p3 (16) and p4 (15).
 	/// </summary>
-	private void GetProfilePoints(double dDistMinPicchetti, ref List<AnpPoint> cPointsProfile, ref List<double> cDistParzList)
+	private void GetProfilePoints(double dDistMinPicchetti, ref List<AnpPoint> cPointsProfile, ref List<double> cDistParzList, bool bKeepExtremes = false)
 	{
+		// -1 never matches a loop index, so without the option no extra point is kept.
+		int idxMin = -1;
+		int idxMax = -1;
+		if (bKeepExtremes)
+			GetExtremeIndexes(cPointsProfile, out idxMin, out idxMax);
 		List<AnpPoint> stazPointsList = new();
 		List<double> distPzsList = new();
 		stazPointsList.Add(cPointsProfile[0]);
@@ -182,7 +190,8 @@
 			_ = currPoint.Point;
 			double distCurrPrev = cDistParzList[i - 1];
 			distCurr += distCurrPrev;
-			if (distCurr >= dDistMinPicchetti || i == cPointsProfile.Count - 1 || currPoint.Name.StartsWith("v"))
+			bool isExtreme = i == idxMin || i == idxMax;
+			if (distCurr >= dDistMinPicchetti || i == cPointsProfile.Count - 1 || isExtreme || currPoint.Name.StartsWith("v"))
 			{
 				stazPointsList.Add(cPointsProfile[i]);
 				distPzsList.Add(distCurr);
@@ -193,6 +202,23 @@
 		// where entry i-1 is the distance from point i-1 to point i.
 		cPointsProfile = stazPointsList;
 		cDistParzList = distPzsList;
+	}
+	/// <summary>
+	/// Finds the indexes of the lowest and highest points by drawing Y. On equal heights the first
+	/// point wins, so a flat profile gives 0 for both.
+	/// </summary>
+	private static void GetExtremeIndexes(List<AnpPoint> cPoints, out int idxMin, out int idxMax)
+	{
+		idxMin = 0;
+		idxMax = 0;
+		for (int i = 1; i < cPoints.Count; i++)
+		{
+			double currY = cPoints[i].Point.Y;
+			if (currY < cPoints[idxMin].Point.Y)
+				idxMin = i;
+			if (currY > cPoints[idxMax].Point.Y)
+				idxMax = i;
+		}
 	}
 	private void DrawProfileInfo(AnpProfile cProfile, string csLayer, List<AnpPoint> cPointsProfile, List<double> cDistParzList, ObjectId cPolylineProjId, ref List<AcadEntity> cEntitiesList, double dFontSize, double dHeightFinche, double nProfileYMin, double nBordoYMax, out Point3d cPointH1, out Point3d cPointH2, out double nYMin, double dFincheXStart, double dFincheXEnd)
 	{
@@ -246,9 +272,10 @@
 		hToCentre = (quotaMin - currQuotaRif) / cProfile.ScaleYDraw;
 		double dMinDistPicchetti = (double)Settings.Default.g_dDistMinFinche;
 		// The thinned lists replace only this method's parameters, so the caller's lists are left
-		// unchanged.
+		// unchanged. The lowest and highest points always survive, so the point that sets the
+		// reference elevation keeps its vertical.
 		if (dMinDistPicchetti > 0.0)
-			GetProfilePoints(dMinDistPicchetti, ref cPointsProfile, ref cDistParzList);
+			GetProfilePoints(dMinDistPicchetti, ref cPointsProfile, ref cDistParzList, true);
 		// nYMin is the drawing Y of the reference elevation, where every vertical and the top of
 		// the Finca rows meet.
 		nYMin = nProfileYMin - hToCentre;
